The audit log tests pass the real system clock, so the timestamp on each line is only checked against a loose pattern. Nothing shows that the log takes its time from the clock it is given, that later writes carry later times, or that the date rolls over correctly. Nothing shows either that a second log on the same file adds to it rather than replacing it. Each updater run builds its own log, so that matters. The tests should run the log on a clock they set by hand and pin the exact time on every line.

The audit tests build `UpdaterAuditLog` with a path and `TimeProvider.System`, write a couple of events, and read the file back. The first test checks each line's shape with a regular expression: four digits, two dashes, a `T`, then `[\d:.]+Z`, a space, the event code and the redacted detail. Because the clock is the real one, that pattern is the strongest check the test can make. It would accept a timestamp taken from anywhere, as long as it looks like ISO-8601 UTC.

The constructor takes a `TimeProvider`, so the log is clearly meant to read its time from an injected clock. Probably it calls `GetUtcNow` on it for each write. Nothing in the tests holds it to that. A log that ignored its argument and read `DateTime.UtcNow` directly would still pass every check, and so would a log that stamped the time once at construction and reused it. I want a test that fails in both cases.

The fix that fits is a small clock set by hand inside the test class. `TimeProvider` is abstract with a virtual `GetUtcNow`, and the file already relies on .NET's `TimeProvider`, so a nested sealed class that derives from it needs no new package or import. It holds a `DateTimeOffset` and has an `Advance` method. A ready-made fake clock from a testing package would also work, but nothing here shows that package is referenced, and a dozen lines in the file are cheaper than a new dependency.

Every test that uses the manual clock gets the same starting instant, a static field at 2024-05-06 07:08:09 with a zero offset. The seconds are deliberately non-zero and no field repeats another, so a mix-up such as minutes printed where seconds belong, or a local-time conversion, shows up as a wrong prefix. A zero offset matches what `GetUtcNow` is expected to return.

I check the timestamp with `StartsWith` up to the seconds and no further. The existing pattern lets the fraction part vary: it could be a seven-digit round-trip fraction, three digits, or none at all. The log's format string probably includes at least seconds, and the test's comment promises ISO-8601, so the date-time through seconds is the part I can pin without guessing at the fraction. The `Z` that ends the timestamp is already pinned by the pattern. In the new tests, `EndsWith` on "Z " followed by the code and the detail covers the rest of the line.

The existing redaction test changes in one way only. It runs on the manual clock instead of the system clock and gains two `StartsWith` checks, both for 2024-05-06T07:08:09, because neither write advances the clock. The regex and the 1024-character truncation check stay exactly as they are, so no assertion gets weaker. That test now also pins that two writes at the same instant give two separate lines with the same stamp.

A new test writes three events and moves the clock between them. The first write happens at the start and must begin "2024-05-06T07:08:09". The clock then moves by 1 h 2 min 3 s, so the second line must begin "2024-05-06T08:10:12". A further 16 h moves it past midnight to "2024-05-07T00:10:12", which checks that the date part comes from the clock too and not from some cached day. Under the system clock none of this could be stated. Under the manual clock each line has exactly one correct prefix.

A second new test covers restarts. Each updater run probably constructs its own `UpdaterAuditLog`, so a trail that is truncated on construction, or on the first write of a fresh instance, would lose every earlier run's record. The test writes "first run" through one instance, advances the clock by five minutes, and writes "second run" through a new instance on the same path under a `logs` subfolder. It expects two lines in that order, stamped 07:08:09 and 07:13:09. The existing test only shows that one instance appends to its own writes. Whether a fresh instance does the same is still to be confirmed by running this test. I believe appending is the intended behaviour, and a test is the right place to hold it to that.

Some edge cases. The manual clock is never shared across tests, because xUnit builds a new class instance per test and every test that uses it constructs its own clock. The swallow test keeps `TimeProvider.System`, since it never reads a timestamp and gains nothing from a fixed clock. The clock exposes no setter other than `Advance`, and every test passes it only positive spans, so time in a test only moves forward. That matches how the log will see time in practice.

The retry policy and lease tests are untouched. They have nothing to do with clocks, and pulling them into this work would blur its one purpose. The header comment does change. It says the audit tests write through the log and read the file back, and it now also says that where the timestamp matters they run on a hand-set clock. Otherwise the comment would undersell what those tests pin down.

The new tests must pin three things. The stamp on each line equals the injected clock's time at the moment of that write, down to the second and across a date boundary. A fresh instance on an existing file adds lines after the old ones. Redaction and truncation behave as before when the clock is fixed. If the log ever reads the wall clock, caches its time, or truncates on open, one of these checks fails with a clear prefix mismatch or line-count mismatch.

@@ -1,7 +1,8 @@
 /*
  * Tests the updater's audit log, the retry policy for directory moves and the cross-process update
  * lease. Each test gets its own temporary folder, which the field initializer creates and Dispose
- * deletes recursively. The audit tests write through UpdaterAuditLog and read the file back. The
+ * deletes recursively. The audit tests write through UpdaterAuditLog and read the file back; where
+ * the timestamp matters they run on a hand-set clock, so every stamp is known in advance. The
  * retry tests only call the policy. The lease test holds the lease on a separate thread so the
  * second acquire comes from a thread that does not own it.
  */
@@ -16,13 +17,18 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("bap-audit-").FullName;
 
+    /// <summary>
+    /// Every hand-set clock starts here. No two fields repeat, so a swapped field shows in the stamp.
+    /// </summary>
+    private static readonly DateTimeOffset Start = new(2024, 5, 6, 7, 8, 9, TimeSpan.Zero);
+
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
     [Fact]
     public void AuditLogWritesOneRedactedLinePerEvent()
     {
         string path = Path.Combine(_folder, "logs", "updater-audit.log");
-        var audit = new UpdaterAuditLog(path, TimeProvider.System);
+        var audit = new UpdaterAuditLog(path, new ManualClock(Start));
         string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
         audit.Write("UPD-TEST-ONE", $"Path={profile}/data\r\nforged\tline");
@@ -34,6 +40,34 @@
         // redacted detail, separated by single spaces.
         Assert.Matches(@"^\d{4}-\d\d-\d\dT[\d:.]+Z UPD-TEST-ONE Path=%USERPROFILE%/data  forged line$", lines[0]);
         Assert.EndsWith(" UPD-TEST-TWO " + new string('x', 1024), lines[1]);
+        // The clock never moves here, so both lines carry the starting instant.
+        Assert.StartsWith("2024-05-06T07:08:09", lines[0]);
+        Assert.StartsWith("2024-05-06T07:08:09", lines[1]);
+    }
+
+    [Fact]
+    public void AuditLogStampsEachLineWithTheInjectedClock()
+    {
+        string path = Path.Combine(_folder, "updater-audit.log");
+        var clock = new ManualClock(Start);
+        var audit = new UpdaterAuditLog(path, clock);
+
+        audit.Write("UPD-TEST-ONE", "first");
+        // 1 h 2 min 3 s later the clock reads 08:10:12.
+        clock.Advance(new TimeSpan(1, 2, 3));
+        audit.Write("UPD-TEST-TWO", "second");
+        // 16 h more crosses midnight, so the date must change as well.
+        clock.Advance(TimeSpan.FromHours(16));
+        audit.Write("UPD-TEST-THREE", "third");
+
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(3, lines.Length);
+        Assert.StartsWith("2024-05-06T07:08:09", lines[0]);
+        Assert.EndsWith("Z UPD-TEST-ONE first", lines[0]);
+        Assert.StartsWith("2024-05-06T08:10:12", lines[1]);
+        Assert.EndsWith("Z UPD-TEST-TWO second", lines[1]);
+        Assert.StartsWith("2024-05-07T00:10:12", lines[2]);
+        Assert.EndsWith("Z UPD-TEST-THREE third", lines[2]);
     }
 
     [Fact]
@@ -50,6 +84,25 @@
         audit.Write("UPD-TEST", "detail");
 
         Assert.False(Directory.Exists(Path.Combine(blocker, "sub")));
+    }
+
+    [Fact]
+    public void AuditLogAppendsToAFileAnEarlierInstanceWrote()
+    {
+        string path = Path.Combine(_folder, "logs", "updater-audit.log");
+        var clock = new ManualClock(Start);
+
+        // Each updater run builds its own log, and a later run must add to the trail, not replace it.
+        new UpdaterAuditLog(path, clock).Write("UPD-TEST-ONE", "first run");
+        clock.Advance(TimeSpan.FromMinutes(5));
+        new UpdaterAuditLog(path, clock).Write("UPD-TEST-TWO", "second run");
+
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("2024-05-06T07:08:09", lines[0]);
+        Assert.EndsWith("Z UPD-TEST-ONE first run", lines[0]);
+        Assert.StartsWith("2024-05-06T07:13:09", lines[1]);
+        Assert.EndsWith("Z UPD-TEST-TWO second run", lines[1]);
     }
 
     [Fact]
@@ -117,4 +170,18 @@
         using UpdateProcessLease again = UpdateProcessCoordinator.TryAcquire(name);
         Assert.Equal(UpdateProcessLeaseStatus.Acquired, again.Status);
     }
+
+    /// <summary>
+    /// A clock the test moves by hand, so the timestamp on each audit line is known in advance.
+    /// </summary>
+    private sealed class ManualClock : TimeProvider
+    {
+        private DateTimeOffset _now;
+
+        public ManualClock(DateTimeOffset start) => _now = start;
+
+        public void Advance(TimeSpan by) => _now += by;
+
+        public override DateTimeOffset GetUtcNow() => _now;
+    }
 }
